A filter added with an undefined operation number is accepted silently, and a paged query given a sort direction but no sort text builds a meaningless sort. Both should be refused immediately with an error naming the bad argument, so mistakes are traceable to the caller.

The Add overload that takes an int casts the number straight to OperationMark and stores the filter. A C# enum cast never fails for an out-of-range number, so the mistake stays hidden until the operator text is needed, well away from the call that made it. The paged Query has a similar gap: whenever the direction is not none, it appends " desc" or " asc" to v_sort without asking whether v_sort holds anything.

I want both cases to fail where the wrong argument is first used, with the parameter named. For the operation I cast first and pass the enum value to Enum.IsDefined, which works whatever underlying type the enum has and keeps no second copy of its permitted range here. An ArgumentOutOfRangeException can also carry the rejected number. Dropping the direction when the sort is blank would be an alternative, but it would hide the mistake and return rows in an order nobody chose, so an ArgumentException fits better.

Take the operation number -999, assuming no member has that value: today it is stored as a filter, while afterwards Add throws, reports -999 and stores nothing. Take a v_sort of "" with OrderDirection.desc: today the sort becomes " desc", while afterwards the call throws and says a sort expression is required. "SortID" with desc still becomes "SortID desc". A null sort is treated like a blank one, since concatenation would turn it into the same bare direction. A blank sort with direction none does not reach the check.

CQuoted passes its sort and direction directly into the paged queries, so its callers can now meet the ArgumentException. It is worth checking that none of them relies on a blank sort with a direction, and that OperationMark is probably not a set of combinable flags, because IsDefined would reject combinations. Tests should pin down both exceptions with their parameter names, a defined operation number still being accepted, and a blank sort with none still passing.

@@ -554,10 +554,14 @@
         
         public override void Add(DataLib.CTableColumn v_columnname,string v_columnvalue,int v_operation)
         {
-            // The integer is cast to OperationMark without a range check. A C# enum cast succeeds
-            // even for numbers that are not defined members, so a bad value only shows up when
-            // ConvertOperationMark handles it.
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+            // A C# enum cast succeeds even for numbers that are not defined members, so the result
+            // is checked here, before the filter is stored.
+            OperationMark v_mark=(OperationMark)v_operation;
+            if(!Enum.IsDefined(typeof(OperationMark),v_mark))
+            {
+                throw new ArgumentOutOfRangeException("v_operation",v_operation,"The number is not a defined OperationMark value.");
+            }
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_mark));
 
         }
       
@@ -709,6 +713,13 @@
             // desc becomes "SortID desc", and with asc it becomes "SortID asc".
             if(v_orderdirection!=OrderDirection.none)
             {
+                // A direction needs a sort expression to apply to. Without one the sort text would
+                // be only " desc" or " asc".
+                if(v_sort==null || v_sort.Trim()=="")
+                {
+                    throw new ArgumentException("A sort expression is required when the sort direction is " + v_orderdirection + ".","v_sort");
+                }
+
                 if(v_orderdirection==OrderDirection.desc)
                 {
                     v_sort = v_sort + " desc";
